Loading a save says nothing about what happened to it. An old v1 save is upgraded silently. A v1 save with an unrecognised quest state silently loses its quest. Lotuses picked up for an already finished quest vanish without a trace. A save written by a newer build is accepted as if it were current. Each of these should leave a clear line in the Unity console, so load problems can be diagnosed from a log.

Today `FromJson` parses the JSON, makes sure the three lists are not null, and calls `UpgradeFromV1` when `version < 2`. Any other version is returned untouched. In `UpgradeFromV1`, the switch on `old.quest_state` handles "active", "ready_to_turn_in" and "completed". It has no default branch, so any other value falls through and produces no quest record. A completed quest deliberately gets no lotuses back, but nothing records that the collected count was dropped. Then `version` is stamped with `CurrentVersion`. All of this runs without output. When a player reports a missing quest or missing items after an update, nothing in the log shows whether an upgrade ran or what it decided.

I want diagnostics in exactly two places: the version check in `FromJson` and the switch in `UpgradeFromV1`. The file already uses `UnityEngine`, so I use `Debug.Log` and `Debug.LogWarning` directly. I don't add a logging wrapper, and I don't push the messages up to the session code. Only this class knows the version numbers and the v1 shapes, so the messages belong beside the decisions.

Levels matter. A normal upgrade and dropped lotuses for a finished quest are expected outcomes, so they use plain `Debug.Log`. Two cases get `Debug.LogWarning`: an unknown `quest_state` string, and a save whose `version` is above `CurrentVersion`. In the newer-save case, fields this build doesn't know are dropped by `JsonUtility` during parsing. I avoid `LogError`, because Unity's test runner treats error logs as failures, and nothing here is fatal. Behaviour doesn't change: the same records, inventory and version result as today, and `FromJson` returns the same object.

One edge case is the "none began" v1 state. A null or empty `quest_state`, which is what a v0 or fresh v1 save gives, must not warn, so the default branch checks `string.IsNullOrEmpty` first. If v1 ever wrote an explicit literal for "not started", that literal would now warn. I still have to check whether such a value existed. If it did, it deserves its own quiet case. After the switch I log a one-line summary of the quest record count and the total item quantity, using `Sum` from the LINQ import already in the file.

Example: `{"quest_state":"completed","collected_items":["lotus_1","lotus_3"]}` has no version, so it reads as 0. Today it yields one Completed record for "lotus_offering", an empty inventory and version 2, with no output. Afterwards the result is the same, and the console shows three lines. The first says the save is being upgraded from v0 to v2. The second says 2 collected lotuses were not returned. The third reports 1 quest record and 0 items. A save with `"version":3` loads exactly as before but now produces a warning naming v3 against the supported v2. A test could use `LogAssert.Expect` on the unknown-state warning and confirm that the quests list stays empty.

@@ -78,7 +78,15 @@
 
             // A save without a version field reads as 0 and is upgraded too.
             if (data.version < 2)
+            {
+                Debug.Log($"SaveData: upgrading save from v{data.version} to v{CurrentVersion}");
                 data.UpgradeFromV1(JsonUtility.FromJson<SaveDataV1>(json));
+            }
+            else if (data.version > CurrentVersion)
+            {
+                // Loaded as-is; fields this build doesn't know are dropped by JsonUtility.
+                Debug.LogWarning($"SaveData: save is v{data.version}, newer than supported v{CurrentVersion}; unknown fields are ignored");
+            }
 
             return data;
         }
@@ -103,8 +111,16 @@
                     break;
                 case "completed":
                     quests.Add(new QuestRecord { id = "lotus_offering", state = Completed });
+                    if (lotuses > 0)
+                        Debug.Log($"SaveData: v1 quest already completed, {lotuses} collected lotus(es) not returned to inventory");
+                    break;
+                default:
+                    // Null or empty means no quest was begun; anything else is unexpected.
+                    if (!string.IsNullOrEmpty(old.quest_state))
+                        Debug.LogWarning($"SaveData: unknown v1 quest_state \"{old.quest_state}\"; no quest record created");
                     break;
             }
+            Debug.Log($"SaveData: v1 upgrade gave {quests.Count} quest record(s), {inventory.Sum(s => s.qty)} item(s) in inventory");
             // Stamped even when nothing matched, so the next load doesn't upgrade again.
             version = CurrentVersion;
         }
